The level board tests leave the edges of the board thinly covered. The page-turn test shows that chapter 1 hides its left arrow and chapter 5 hides its right one. It never shows that the other arrow stays on those pages, and it never clicks next once more at chapter 5. Saved missions are tested only in the middle of a chapter (25). A mission saved on a chapter's last button is untested, and so is a locked mission tapped on a chapter other than the first. These checks are wanted so that off-by-one mistakes in chapter selection or locking get caught.

The first test turns pages with clicks and 300-pixel swipes and splits the output on each show. Its comment says the run goes 1, 2, 3, 1, 1 and then five steps that would reach 6 but stop at 5. The asserts check that chapter 1 has no ButtonLeft, chapter 2 has one, and chapter 5 has no ButtonRight. None of them says the opposite arrow is still there on the end pages. A board that hides both arrows at both ends would pass, even though it could never turn a page again. The stop at 5 is also reached with a left swipe, so a ClickNextPage at chapter 5 is never checked.

For that test I want four more facts. ButtonRight is present on chapter 1 (s[1]). ButtonLeft is absent on chapter 1 after the second right swipe (s[5]). ButtonLeft is present on chapter 5 (s[6]). A further next after the final left swipe leaves the board on chapter 5 with ButtonRight still absent. The last one needs one more "next; show" at the very end of the run string. Appending keeps s[0] through s[6] where they are, and the new show lands in s[7]. The comment about the five steps has to mention the extra next, or it stops describing the run.

Saved missions are covered only by Mission(25). That test shows the numbering: the on-screen page is always objects mission20 to mission39. On chapter 2, mission24 carries the label 25 and mission25 carries the arrow, so a saved 25 arrows label 26. Chapter 2 therefore runs from label 21 to 40. The riskiest case is a save on the last mission of a chapter. Mission(20) should, by the same rule, arrow label 21, the first button of chapter 2. An off-by-one in the chapter arithmetic would leave the board on chapter 1 with nothing arrowed, or arrow the wrong button. I want a test where Mission(20) opens on Chapter 2 with mission20 at (90.0, 1040.0, 0.0) followed by g_arrow_active, and mission21 at (270.0, 1040.0, 0.0) followed by g_lock. Then a tap at 90, 1040 and the SelectPlane play should give bgMusic_level_21, by the same pattern that gives bgMusic_level_25 for mission24. I reuse the command sequence of the Mission(25) test, so the indices line up the same way under Steps. The show is s[4], the mouse down and up are s[5] and s[6], the play click is s[7], and the final wait is s[8].

The locked warning is tested only on chapter 1, at 270, 1040. Chapter 1's lock could come from a special case for the first page, so a second chapter is worth checking. With Mission(25), mission26 at 450, 840 is already asserted to carry g_lock. Tapping it should produce the same "You cannot play the locked mission!" content and no TWLoading(Clone). The commands are wait 0.1, the play click, wait 0.2, mouse down, mouse up, wait 0.1 and show, which puts the show at s[7]. That is the same slot the existing locked test uses, which makes the two easy to compare.

I considered making these extra cases inline parts of the existing tests. Appending more steps to the Mission(25) test would run after a level has already started, so the board would no longer be on screen. Inserting steps earlier would shift every index it asserts. Separate facts keep the existing indices untouched and give each edge its own name when it fails.

A worked example shows the gain. Under the present lines, a board that wrongly hid ButtonLeft on chapter 5 would still pass, because s[6] is only asked about its chapter text and ButtonRight. With the new asserts, s[6] must contain ButtonLeft. Likewise, a chapter computation of label divided by 20, rather than one based on the next mission to play, would put a saved 20 on chapter 2 only by accident. The new test pins the page and the arrowed button exactly.

No existing check is dropped or loosened. The new ones assert only texts that the current tests already match on: TEXT_CHAPTER, ButtonLeft, ButtonRight, the mission position lines, g_arrow_active, g_lock, the warning content, TWLoading(Clone) and the bgMusic_level names.

@@ -19,20 +19,25 @@
         const string left = "mouse down 500 600; mouse move 200 600; mouse up 200 600; wait 1", right = "mouse down 200 600; mouse move 500 600; mouse up 500 600; wait 1", next = "click NewUIPage2 ClickNextPage; wait 1";
         // The pages go 1, then next to 2, a left swipe to 3, back and a right swipe to 1, and
         // another right swipe stays at 1. Then four nexts and a left swipe, five steps that would
-        // reach 6, stop at 5.
-        string o = new HostRun().Run("wait 0.1; click MainMenu OnClickPlay; wait 0.2; show; " + next + "; show; " + left + "; show; click NewUIPage2 CkickPrevousPage; wait 1; " + right + "; show; " + right + "; show; " + next + "; " + next + "; " + next + "; " + next + "; " + left + "; show");
+        // reach 6, stop at 5, and one more next still leaves the board at 5.
+        string o = new HostRun().Run("wait 0.1; click MainMenu OnClickPlay; wait 0.2; show; " + next + "; show; " + left + "; show; click NewUIPage2 CkickPrevousPage; wait 1; " + right + "; show; " + right + "; show; " + next + "; " + next + "; " + next + "; " + next + "; " + left + "; show; " + next + "; show");
         string[] s = o.Split("> show\n");
         Assert.Contains("TEXT_CHAPTER text=\"Chapter 1\"", s[1]);
         Assert.Contains("mission20 at (90.0, 1040.0, 0.0)\n            g_arrow_active", s[1]);
         Assert.Contains("mission21 at (270.0, 1040.0, 0.0)\n            g_lock", s[1]);
         Assert.DoesNotContain("ButtonLeft", s[1]);
+        Assert.Contains("ButtonRight", s[1]);
         Assert.Contains("TEXT_CHAPTER text=\"Chapter 2\"", s[2]);
         Assert.Contains("ButtonLeft", s[2]);
         Assert.Contains("TEXT_CHAPTER text=\"Chapter 3\"", s[3]);
         Assert.Contains("TEXT_CHAPTER text=\"Chapter 1\"", s[4]);
         Assert.Contains("TEXT_CHAPTER text=\"Chapter 1\"", s[5]);
+        Assert.DoesNotContain("ButtonLeft", s[5]);
         Assert.Contains("TEXT_CHAPTER text=\"Chapter 5\"", s[6]);
         Assert.DoesNotContain("ButtonRight", s[6]);
+        Assert.Contains("ButtonLeft", s[6]);
+        Assert.Contains("TEXT_CHAPTER text=\"Chapter 5\"", s[7]);
+        Assert.DoesNotContain("ButtonRight", s[7]);
         Assert.DoesNotContain("ERROR", o);
     }
 
@@ -67,6 +72,27 @@
     }
 
     [Fact]
+    public void ASavedMission20OpensChapter2WithItsFirstButtonArrowed()
+    {
+        // The last mission of chapter 1 is saved, so the next one to play, labelled 21, is the
+        // first button of chapter 2; the tap at 90, 1040 starts it with level music 21.
+        string[] s = new HostRun().Mission(20).Steps("wait 0.1; click MainMenu OnClickPlay; wait 0.2; show; mouse down 90 1040; mouse up 90 1040; click SelectPlane OnClickPlay; wait 1");
+        Assert.Contains("TEXT_CHAPTER text=\"Chapter 2\"", s[4]);
+        Assert.Contains("mission20 at (90.0, 1040.0, 0.0)\n            g_arrow_active", s[4]);
+        Assert.Contains("mission21 at (270.0, 1040.0, 0.0)\n            g_lock", s[4]);
+        Assert.Contains("AudioSource.Play bgMusic_level_21", s[8]);
+    }
+
+    [Fact]
+    public void ALockedMissionOnALaterChapterWarnsToo()
+    {
+        // With 25 saved, mission26 at 450, 840 on chapter 2 is locked; s[7] is the show after it.
+        string[] s = new HostRun().Mission(25).Steps("wait 0.1; click MainMenu OnClickPlay; wait 0.2; mouse down 450 840; mouse up 450 840; wait 0.1; show");
+        Assert.Contains("content text=\"You cannot play the locked mission!\"", s[7]);
+        Assert.DoesNotContain("TWLoading(Clone)", s[7]);
+    }
+
+    [Fact]
     public void TheLevelScreenButtonsAndItsPlayBeforeAnyChapterWasChosen()
     {
         // The Level screen is reached through the leaderboard's back button, on a fresh start.
